GetClients always answers with every client that matches the search condition, in whatever order the service result holds them. A caller that shows clients in pages has to download the whole list each time. Let callers ask for one page through optional `page` and `pageSize` query values, with pages in a stable key order and the total number of matches in an `X-Total-Count` response header. If only one value is given, default to page 1 or 50 clients. Answer unusable values, including sizes above 200, with the existing invalid search condition message. Requests without either value must get what they get today.

The present GetClients takes a single argument, the search condition from the request body, and ends by turning `clients.Values` into a list and sending all of it. Nothing in the signature lets a caller say how much of the result it wants. A broad condition therefore produces a large response, and a screen that shows fifty rows still receives every match.

The second weakness is order. The list comes straight from `Values`, so its order is whatever the keyed result happens to enumerate. If that is an ordinary dictionary, as it probably is, no order is promised. That hardly matters while the whole set travels at once, but it matters a great deal for pages: two requests that enumerate differently could repeat one client and miss another.

I want the paging values in the query string, not in the body. The search condition is a type from the core models, so giving it new members would mean changing another project. Optional simple parameters on the action are bound from the query string by Web API, and they work for both verbs mapped here. Existing C# calls with one argument still compile, because both new parameters default to null.

Pushing the paging down into the client service would save more work, since the store could then return only the wanted rows. That requires a different service contract and whatever implements it, which is a larger job than this one. Paging in the controller reduces the response, not the lookup. I accept that limit, and nothing in the query interface would have to change if the service later learns to page.

Either value alone should be enough to turn paging on. With only `page=2`, the size is 50; with only `pageSize=20`, the page is 1. When both are absent, the action takes the same path as now: `clients.Values.ToList()` in a `ResponseContentResult<List<ClientDetail>>`, with no sorting and no extra header. That branch is what protects callers who know nothing about pages.

Take 120 matching clients and a request with `page=2&pageSize=50`. Under the present lines the action has no such parameters, so the response holds all 120 clients. Under the new lines the offset is 50, the response holds the 51st to the 100th client in key order, and the header says 120. With `page=3` the offset is 100 and the remaining 20 clients come back.

A page past the end is not an error. For the same 120 clients, `page=4&pageSize=50` gives an offset of 150, which is at or beyond the total, so the caller gets an empty list and the header still says 120. Someone walking forward can then stop cleanly. Reporting an invalid search condition there would be misleading, since the condition did match clients.

Values that make no sense do need an answer. A page below 1, a size below 1 or a size above 200 gets `msg_InvalidSearchCondition`. I reuse that message because the texts live in a resource class, and a hard-coded English sentence would sit badly beside localized ones. The wording is a little broad for a bad page number, but it points the caller at the request. The missing condition is still checked first, so its own message keeps priority.

Text that is not a number is subtler. When Web API cannot convert `page=abc` to a nullable integer, it records an error in the model state and the parameter falls back to null. Without a further check, that request would look as if it had no page at all and would receive the full list. I therefore ask `ModelState.IsValidField` about the two names only. Checking the whole model state would also start rejecting bodies that are let through today.

The offset needs care with large numbers. With `page=2147483647` and `pageSize=200`, multiplying in plain integers would overflow and could give a wrong or negative offset. Computing it as a `long` gives 429496729200, which is compared with the total before anything is narrowed. Only an offset smaller than the total reaches the cast, and the total is itself an integer, so the cast is safe.

For the order I sort by the key of the service result. It is unique by nature, so no second sort field is needed, and it assumes nothing about the members of `ClientDetail`. The helper is generic in the key type, so it compiles whatever that type is, as long as the result enumerates key and value pairs; the key does have to be comparable, which a string or numeric key is. The keys only decide the order and are still not sent, so the existing comment above the return stays true.

The total has to travel somewhere. Putting it in the body would change its shape from a list to some wrapper, and callers would have to parse two formats. A response header leaves the body type alone. `ResponseContentResult` is defined elsewhere, so I do not want to alter it; a small private result that runs the inner result and then adds the header does the job. It needs `System.Net.Http` and `System.Threading` for the types in its signature.

The cap of 200 applies only when a caller asks for a page. It may look odd that a request without paging values can still receive more than that, but limiting it would silently cut off lists that existing callers expect to be whole. The cap keeps a paged request from becoming a full download under another name, and the constants keep both limits in one place.

Tests should pin down the unpaged request first: same clients, same order, no `X-Total-Count`. Then, with 120 clients supplied in shuffled key order, pages 1 to 3 at size 50 should together contain each client once, in key order, with 120 in the header each time. Page 4 should be empty with the same header. Finally, `page=0`, `pageSize=201` and `page=abc` should each give the invalid search condition message, and the last one needs a test that goes through real model binding.

@@ -4,11 +4,14 @@
  * input, awaits one service call and wraps either the returned data or a message in a
  * ResponseContentResult. Missing input is answered with a localized message without calling a
  * service. Only the exception types named in each catch become message responses; any other
- * exception leaves the action unhandled.
+ * exception leaves the action unhandled. GetClients can return a single page of its matches when
+ * the query string asks for one; the total number of matches is then sent in a response header.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using NorbeVex.AuthorizationServer.Localization;
@@ -24,6 +27,21 @@
     [RoutePrefix("clients")]
     public class ClientsController : CelloApiController
     {
+        /// <summary>
+        /// Page size used when a caller asks for a page without saying how large it should be.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page a caller may ask for. Requests without paging values are not limited.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
+        /// <summary>
+        /// Response header that carries the number of all matches next to a single page of them.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IClientService _clientService;
         private readonly IConsentService _consentService;
         /// <summary>
@@ -57,15 +75,21 @@
 
         /// <summary>
         /// Both POST and GET map to this action, and the search condition is always read from the
-        /// request body.
+        /// request body. The optional page (counted from 1) and pageSize are read from the query
+        /// string. If either is given, one page in key order is returned; otherwise all matches are.
         /// </summary>
         [Route("clients", Name = "getclients")]
         [HttpPost]
         [HttpGet]
-        public async Task<IHttpActionResult> GetClients([FromBody] ClientSearchCondition searchCondition)
+        public async Task<IHttpActionResult> GetClients([FromBody] ClientSearchCondition searchCondition, int? page = null, int? pageSize = null)
         {
             if (searchCondition == null)
                 return new ResponseContentResult<List<ClientDetail>>(ClientsResource.msg_SearchConditionNull);
+
+            // A paging value that is not a number arrives as null with a model state error, so it
+            // is rejected here instead of being mistaken for an absent one.
+            if (!ModelState.IsValidField("page") || !ModelState.IsValidField("pageSize") || !IsValidPaging(page, pageSize))
+                return new ResponseContentResult<string>(ClientsResource.msg_InvalidSearchCondition);
 
             try
             {
@@ -78,7 +102,12 @@
 
                 // Only the values are returned, so the keys of the service result are not sent to
                 // the caller.
-                return new ResponseContentResult<List<ClientDetail>>(clients.Values.ToList());
+                if (!page.HasValue && !pageSize.HasValue)
+                    return new ResponseContentResult<List<ClientDetail>>(clients.Values.ToList());
+
+                var clientPage = SelectPage(clients, clients.Count, page ?? 1, pageSize ?? DefaultPageSize);
+
+                return new TotalCountResult(new ResponseContentResult<List<ClientDetail>>(clientPage), clients.Count);
             }
             catch (ClientDetailException clientDetailException)
             {
@@ -177,5 +206,56 @@
                 return new ResponseContentResult<int>(subjectDetailException.Message);
             }
         }
+
+        /// <summary>
+        /// Absent values are valid, because a comparison with null is never true.
+        /// </summary>
+        private static bool IsValidPaging(int? page, int? pageSize)
+        {
+            return !(page < 1 || pageSize < 1 || pageSize > MaxPageSize);
+        }
+
+        /// <summary>
+        /// Orders the clients by key, so that consecutive pages neither repeat nor miss a client,
+        /// and returns the requested page. A page past the end is empty.
+        /// </summary>
+        private static List<ClientDetail> SelectPage<TKey>(IEnumerable<KeyValuePair<TKey, ClientDetail>> clients, int totalCount, int page, int pageSize)
+        {
+            // Calculated as long, since a high page number would overflow an int.
+            long offset = (long)(page - 1) * pageSize;
+
+            if (offset >= totalCount)
+                return new List<ClientDetail>();
+
+            return clients.OrderBy(client => client.Key)
+                          .Skip((int)offset)
+                          .Take(pageSize)
+                          .Select(client => client.Value)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Runs another result unchanged and adds the total number of matches as a header.
+        /// </summary>
+        private sealed class TotalCountResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _innerResult;
+            private readonly int _totalCount;
+
+            public TotalCountResult(IHttpActionResult innerResult, int totalCount)
+            {
+                _innerResult = innerResult;
+                _totalCount = totalCount;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await _innerResult.ExecuteAsync(cancellationToken);
+
+                response.Headers.Add(TotalCountHeader, _totalCount.ToString());
+
+                return response;
+            }
+        }
     }
 }
